When a processor in the search user identities pipeline rejects the args, only a bare true/false value survives, so whoever runs the pipeline cannot tell why the identities were refused. Let a processor state a reason and let the caller read it. Existing processors must keep working.

The constructor sets IsValid to true, and the comment above that assignment says a processor may set it to false to signal that the identities should not be used. That boolean is the whole message. If one processor refuses because a domain is unknown and another because a user is virtual, the caller ends up with IsValid equal to false in both cases and has nothing to put in a log or an error message.

I want the reason to travel on the args, since they are what the processors and the caller share. Logging inside each processor would record the text but leave the caller without it. A publicly settable reason next to IsValid would work too, but then a processor could fill in one and forget the other. A single Invalidate method that sets both keeps them together, so the reason gets a private setter. IsValid keeps its public setter, because processors that assign it directly must go on working.

Today a processor that assigns false leaves only IsValid == false. With the new member, Invalidate("Unknown domain") leaves IsValid false and InvalidReason equal to "Unknown domain". A processor that still assigns false directly on fresh args gives IsValid false and a null InvalidReason, so readers have to accept a missing reason. I accept a null argument for the same reason: refusing the identities matters more than explaining it.

Two calls in a row keep the later reason. If something sets IsValid back to true afterwards, the old text stays, so the property comment says to read it only while IsValid is false. Clearing it automatically would mean giving IsValid a hand-written setter, which seems too much for a diagnostic text. Tests should pin down that new args are valid with a null reason, that Invalidate sets both values, that a second call replaces the text, and that direct assignment leaves the reason null.

@@ -33,6 +33,12 @@
         /// Gets or sets a value indicating whether the args are valid or not.
         /// </summary>
         public override sealed bool IsValid { get; set; }
+
+        /// <summary>
+        /// The reason given to <see cref="Invalidate"/>, or null when none was given. Only meaningful while
+        /// <see cref="IsValid"/> is false.
+        /// </summary>
+        public string InvalidReason { get; private set; }
 
         /// <summary>
         /// The current active user requesting the query.
@@ -74,10 +80,24 @@
             IndexName = p_IndexName;
             SitecoreSecurityProviderName = p_SitecoreSecurityProviderName;
             // Args start valid; a processor may set IsValid to false to signal that the identities
-            // should not be used.
+            // should not be used, or call Invalidate to also tell the caller why.
             IsValid = true;
             s_Logger.TraceExiting("GetSearchUserIdentitiesArgs");
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Marks the args as not valid and records why. A later call replaces the reason.
+        /// </summary>
+        /// <param name="p_Reason">Why the identities should not be used; may be null.</param>
+        public void Invalidate(string p_Reason)
+        {
+            s_Logger.TraceEntering("Invalidate");
+            InvalidReason = p_Reason;
+            IsValid = false;
+            s_Logger.TraceExiting("Invalidate");
+        }
+        #endregion
     }
 }
